An XSPF track can carry an annotation element with free-form text about the track, but XspfTrack ignores it, so callers lose that text. Make it readable as Annotation, null when the element is absent. The printed form of a track should stay unchanged.

Parse looks up one child element at a time under the xspf prefix and copies the text of each match into a property. The annotation element, which XSPF defines for a human-readable comment on a track, is never looked up, and the class has no field to hold one. The text is therefore dropped without any sign, and once the object is built a caller cannot recover it from the track.

The lookup for the title already shows the right shape: select the single node, test for null, store its ToString. I follow that for the annotation, with a backing field and a property that has a private setter, so the value stays fixed after construction like the others. Returning an empty string for a missing element would be possible, but null matches what a missing title gives and keeps "no annotation" distinct from "an empty one". The constructor keeps its two parameters, so XspfPlaylist, which builds each track from a navigator and a namespace manager, needs no change.

Take a track whose annotation element contains "Live version". Today that text is reachable nowhere on the object; afterwards Annotation returns "Live version". For a track with no such element the lookup returns null, the assignment is skipped and Annotation is null. An empty annotation element gives an empty string. No conversion is involved, so unlike the location, which goes through the Uri constructor, odd content here cannot make construction fail. I do not trim the text, since line breaks in a comment may be intentional.

I leave the annotation out of ToString and say so in the comment on the property: the text can run over several lines, and anything that reads the printed form should not suddenly meet it. A test should pin down the present, absent and empty cases, and check that the title and location of the same track still come through alongside an annotation.

@@ -15,6 +15,7 @@
     {
         private string album;
         private string albumASIN;
+        private string annotation;
         private string asin;
         private string creator;
         private uint duration;
@@ -60,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Free-form comment on the track, exactly as written in the playlist, or null if the
+        /// track has none. It may span several lines and is not printed by ToString.
+        /// </summary>
+        public string Annotation
+        {
+            get
+            {
+                return annotation;
+            }
+
+            private set
+            {
+                annotation = value;
+            }
+        }
+
         public string ASIN
         {
             get
@@ -196,6 +214,10 @@
             tmp = nav.SelectSingleNode("xspf:title", nsMgr);
             if(tmp != null)
                 this.Title = tmp.ToString();
+
+            tmp = nav.SelectSingleNode("xspf:annotation", nsMgr);
+            if(tmp != null)
+                this.Annotation = tmp.ToString();
 
             tmp = nav.SelectSingleNode("xspf:location", nsMgr);
             if(tmp != null)
